The end-of-run payout in EndedEndless states its rules twice. The stage experience base, the level brackets, the difficulty factor and the over-level reduction are written out once for main experience and again for secondary experience. The split of crystals with a random remainder is written once for plain crystals and again for each material. Retuning a bracket or the split in one copy would silently leave the other behind. Rework the payout so that each of these rules stands in one place, with every player receiving exactly the experience, penalty and crystals they receive today.

The reward part of EndedEndless is one long run of arithmetic, and much of it appears in pairs. When MainExpsEndless has entries, the method builds XPMain from the fourth power of LevelId, picks XPMod from a five-step chain, multiplies by the difficulty entry and applies 1.8 for players below level 10. When the second event is completed, the same base, chain, difficulty factor and 1.8 rule are written out again for XPSec.

The cause for concern is drift. Nothing ties the two chains together, so lowering the 0.15 bracket for main experience would leave secondary experience on the old figure, and no compiler would object. The over-level reduction has the same problem: both copies subtract LevelId minus the player's level and take one percent per level, and both must be kept in step by hand.

The two calculations are not identical, though, and that is the trap. Main experience adds (playerCount - 1) * 0.1f to the amount itself, is scaled by 0.1 after the reduction and has a floor of 5. Secondary experience adds the same term to XPMod, is scaled by 0.05 before the boost and the reduction, and has a floor of 10. The flat bonus on the main side looks odd next to the secondary one, but changing it would alter payouts, so I leave it alone.

That rules out the obvious single function which takes a scale and a floor and returns a finished figure. It would need a switch for where the player bonus goes and another for when the scale applies, and it would be harder to read than two short formulas. I prefer to pull out only what is truly shared: StageBaseExp for the base with its low-level bonus, StageExpMod for the bracket and difficulty factor, and ReduceForStageLevel for the over-level reduction. Each formula keeps its own player bonus, scale and floor in plain sight.

Keeping those steps separate also protects the floating-point order. The products, the division by playerCount and the subtraction happen in the sequence they have today, so I am not relying on 0.05 commuting neatly with the reduction. The two floors become Mathf.Max with 5 and 10 ahead of Mathf.Round, which gives the same result as an if that raises a smaller value and then rounds.

A worked case: LevelId 10, a difficulty factor of 1, player level 12, two players and no experience boost. The present lines give a base of 4050 and an XPMod of 0.2, so 810 split in two is 405, then 405.1 with the flat bonus, 40.51 after scaling, and 41. The secondary side raises XPMod to 0.3, reaches 607.5 per player, scales to 30.375 and rounds to 30. The new lines take 4050 and 0.2 from the shared methods and follow the same steps to 41 and 30.

A second case exercises the other branches: LevelId 20, player level 8, one player, factor 1, no boost. The base is 64050, the low-level bonus makes it 115290, and the 0.15 bracket gives 17293.5. The stage is 12 levels above the player, so 12 percent comes off, leaving about 15218.28, and the main figure ends at 1522. The secondary figure scales to about 864.675, drops to about 760.91 and ends at 761. Both hold before and after, because the 1.8 and the 12 percent come from the same conditions.

XPMod is currently declared without a value above the block that uses it. Once the factor comes from a method, it can be declared where it first gets its value, inside the MainExpsEndless check. The secondary branch sits in that same block, so it can assign XPMod afresh with its own player bonus.

The death penalty is a smaller instance of the same thing. The lookup into _TeamPlayerDeaths stands in the condition and again in the else branch, and the rounding of XPMain plus XPSec is written twice. I read the count once into a local and choose the rate from it: 0.2 above 10 deaths, otherwise 0.02 per death. With 41 and 30 as above, 5 deaths cost 7 and 11 deaths cost 14, as now. The local is a float because the count is only compared and multiplied, so a list of whole numbers converts without loss.

Crystals are the other pair. For CrystalsAdded and for every entry of MaterialCrystalAdded, the method divides by playerCount, works out how much that covers, and lets the master client send each leftover to a random player through AddCrystalToPlayer. Only the source amount and the string sent along differ. ShareCrystals takes those two and returns the per-player share, while the caller still credits PureCrystals or Crystals[i] and calls CrystalsAdd itself, because those lines do differ.

With 7 crystals and 3 players, the present code computes a share of 2, sees that 6 are covered, and runs its loop once, for index 6. The new loop starts at 2 times 3 and stops before 7, so it also runs once. With 6 crystals it starts at 6 and never runs, which makes the separate check that the covered amount is below the total unnecessary. The condition that only the master hands out leftovers, and only when maxPlayers is above 1, stays on that loop, so every client still computes its own share but only one sends the remainder.

One detail is the cast. The present lines cast the quotient to int; I cast the amount at the call and let integer division do the rest. For whole crystal counts the two agree, and the existing example of 7 among 3 treats them as whole counts. The type of those amounts should still be checked where they are declared, since a fractional amount would be cut before the leftovers are counted.

For the rest of the program nothing should move. Other code adds this component to an object with AddComponent and switches it off through enabled, and neither depends on how the payout is arranged. The added methods are private by default like their neighbours, but this code base calls methods by name, so it is worth checking that no message with one of these names is already sent to the same object.

A test should pin the numbers rather than the structure. I would check the two experience cases above, stages at levels 10, 11, 39 and 40 to hold the bracket edges, a low stage where the floors of 5 and 10 apply, and 10 against 11 deaths. For crystals, I would check 6 and 7 among 3 players on the master and on another client, once for plain crystals and once for a material, and assert both the share and the number of AddCrystalToPlayer messages, since the recipient is random.

@@ -201,6 +201,51 @@
 	}
 
 	/// <summary>
+	/// Base experience for the current stage before any multiplier. It grows with the fourth power
+	/// of LevelId and is 1.8 times larger for players below level 10.
+	/// </summary>
+	float StageBaseExp() {
+		float Exp = (int)(0.4f * Mathf.Pow(EnemiesStatsController.EnemiesStats.LevelId, 4) + 50);
+		if(int.Parse(CharacterData.Data.chara.Player_Level) < 10) {
+			Exp *= 1.8f;
+		}
+		return Exp;
+	}
+
+	/// <summary>
+	/// Multiplier for the current stage: smaller for higher levels, then scaled by the XPMod entry
+	/// for the room's Diff property, which is 1-based.
+	/// </summary>
+	float StageExpMod() {
+		float Mod;
+		if(EnemiesStatsController.EnemiesStats.LevelId <= 10) {
+			Mod = 0.2f;
+		}else if(EnemiesStatsController.EnemiesStats.LevelId <= 20) {
+			Mod = 0.15f;
+		}else if(EnemiesStatsController.EnemiesStats.LevelId <= 30) {
+			Mod = 0.1f;
+		}else if(EnemiesStatsController.EnemiesStats.LevelId <= 39) {
+			Mod = 0.05f;
+		}else{
+			Mod = 0.01f;
+		}
+		Mod *= EnemiesStatsController.EnemiesStats.XPMod[int.Parse(PhotonNetwork.room.customProperties["Diff"].ToString()) - 1];
+		return Mod;
+	}
+
+	/// <summary>
+	/// Removes 1% for each level the stage is above the player; stages at or below the player's
+	/// level are not reduced.
+	/// </summary>
+	float ReduceForStageLevel(float Exp) {
+		int reducedlvl = EnemiesStatsController.EnemiesStats.LevelId - int.Parse(CharacterData.Data.chara.Player_Level);
+		if(reducedlvl > 0) {
+			Exp -= Exp * (reducedlvl * 0.01f);
+		}
+		return Exp;
+	}
+
+	/// <summary>
 	/// Runs on every client and does nothing unless the room's GameType is "5".
 	/// </summary>
 	void EndedEndless() {
@@ -231,7 +276,6 @@
 				DeCutscenePlay[i].SendMessage("DisableScreen", SendMessageOptions.DontRequireReceiver);
 				Destroy(DeCutscenePlay[i]);
 			}
-			float XPMod;
 			float XPMain = 0f;
 			float XPSec = 0f;
 			float XPDeath = 0f;
@@ -241,84 +285,35 @@
 			// The level-clear bonus is computed only when MainExpsEndless holds at least one
 			// entry.
 			if(PointSystem.Points.MainExpsEndless.Count > 0) {
-				// The base grows with the fourth power of LevelId, and the chain below picks a
-				// smaller multiplier for higher levels.
-				XPMain = (int)(0.4f * Mathf.Pow(EnemiesStatsController.EnemiesStats.LevelId, 4) + 50);
-				if(EnemiesStatsController.EnemiesStats.LevelId <= 10) {
-					XPMod = 0.2f;
-				}else if(EnemiesStatsController.EnemiesStats.LevelId <= 20) {
-					XPMod = 0.15f;
-				}else if(EnemiesStatsController.EnemiesStats.LevelId <= 30) {
-					XPMod = 0.1f;
-				}else if(EnemiesStatsController.EnemiesStats.LevelId <= 39) {
-					XPMod = 0.05f;
-				}else{
-					XPMod = 0.01f;
-				}
-				// Scales by the XPMod entry for the room's Diff property, which is 1-based.
-				XPMod *= EnemiesStatsController.EnemiesStats.XPMod[int.Parse(PhotonNetwork.room.customProperties["Diff"].ToString()) - 1];
-				if(int.Parse(CharacterData.Data.chara.Player_Level) < 10) {
-					XPMain *= 1.8f;
-				}
+				XPMain = StageBaseExp();
+				float XPMod = StageExpMod();
 				// Example: LevelId 10 gives a base of 4050 and an XPMod of 0.2. With a difficulty
 				// factor of 1, player level 12 and 2 players, the value is 405, then 405.1 after
 				// the extra-player bonus of 0.1. There is no level reduction, the 0.1 factor gives
 				// 40.51, and rounding gives 41.
 				XPMain = ((XPMain * XPMod) / PhotonNetwork.room.playerCount);
 				XPMain += (XPMain * (CharacterData.Data.chara.PlayerExpBoostMod / 100f)) + ((PhotonNetwork.room.playerCount - 1) * 0.1f);
-				// Removes 1% for each level the stage is above the player; stages at or below the
-				// player's level are not reduced.
-				int reducedlvl = EnemiesStatsController.EnemiesStats.LevelId - int.Parse(CharacterData.Data.chara.Player_Level);
-				if(reducedlvl > 0) {
-					XPMain -= (XPMain * (reducedlvl * 0.01f));
-				}
+				XPMain = ReduceForStageLevel(XPMain);
 				XPMain *= 0.1f;
-				if(XPMain < 5) {
-					XPMain = 5;
-				}
-				XPMain = Mathf.Round(XPMain);
+				XPMain = Mathf.Round(Mathf.Max(XPMain, 5f));
 
 				// Secondary experience is added only after the second event is completed. It uses
 				// the same formula, but the player-count bonus goes into the multiplier, the
 				// result is scaled by 0.05 and the floor is 10.
 				if(EventsController.Events.CompletedSecondEvent()) {
-					XPSec = (int)(0.4f * Mathf.Pow(EnemiesStatsController.EnemiesStats.LevelId, 4) + 50);
-					if(EnemiesStatsController.EnemiesStats.LevelId <= 10) {
-						XPMod = 0.2f;
-					}else if(EnemiesStatsController.EnemiesStats.LevelId <= 20) {
-						XPMod = 0.15f;
-					}else if(EnemiesStatsController.EnemiesStats.LevelId <= 30) {
-						XPMod = 0.1f;
-					}else if(EnemiesStatsController.EnemiesStats.LevelId <= 39) {
-						XPMod = 0.05f;
-					}else{
-						XPMod = 0.01f;
-					}
-					XPMod *= EnemiesStatsController.EnemiesStats.XPMod[int.Parse(PhotonNetwork.room.customProperties["Diff"].ToString()) - 1];
-					XPMod += (PhotonNetwork.room.playerCount - 1) * 0.1f;
-					if(int.Parse(CharacterData.Data.chara.Player_Level) < 10) {
-						XPSec *= 1.8f;
-					}
+					XPSec = StageBaseExp();
+					XPMod = StageExpMod() + ((PhotonNetwork.room.playerCount - 1) * 0.1f);
 					XPSec = (((XPSec * XPMod) / PhotonNetwork.room.playerCount) * 0.05f);
 					XPSec += XPSec * (CharacterData.Data.chara.PlayerExpBoostMod / 100f);
-					reducedlvl = EnemiesStatsController.EnemiesStats.LevelId - int.Parse(CharacterData.Data.chara.Player_Level);
-					if(reducedlvl > 0) {
-						XPSec -= XPSec * (reducedlvl * 0.01f);
-					}
-					if(XPSec < 10) {
-						XPSec = 10;
-					}
-					XPSec = Mathf.Round(XPSec);
+					XPSec = ReduceForStageLevel(XPSec);
+					XPSec = Mathf.Round(Mathf.Max(XPSec, 10f));
 				}
 
 				// The death penalty is 2% of main plus secondary experience per death of this
 				// player, read from row 0 of _TeamPlayerDeaths at PlayerId - 1. It is capped at
 				// 20% above 10 deaths, so 5 deaths cost 10%.
-				if(PointSystem.Points._TeamPlayerDeaths[0][DungeonStats.DunStats.PlayerId - 1] > 10) {
-					XPDeath = (int)(Mathf.RoundToInt((XPMain + XPSec) * 0.2f));
-				}else{
-					XPDeath = (int)(Mathf.RoundToInt((XPMain + XPSec) * (PointSystem.Points._TeamPlayerDeaths[0][DungeonStats.DunStats.PlayerId - 1] * 0.02f)));
-				}
+				float Deaths = PointSystem.Points._TeamPlayerDeaths[0][DungeonStats.DunStats.PlayerId - 1];
+				XPDeath = Mathf.RoundToInt((XPMain + XPSec) * (Deaths > 10 ? 0.2f : Deaths * 0.02f));
 			}
 
 			float TotalXPGain = XPMain + XPSec - XPDeath;
@@ -352,19 +347,7 @@
 			PointSystem.Points.DeathPenalty = XPDeath;
 			int CrystalsperPlayer = 0;
 			if(PointSystem.Points.CrystalsAdded > 0) {
-				// Each player gets an integer share, and the master hands out the remainder. For
-				// example, 7 crystals among 3 players gives each player 2, and the master sends
-				// the 1 leftover to a randomly picked player.
-				CrystalsperPlayer = (int)(PointSystem.Points.CrystalsAdded / PhotonNetwork.room.playerCount);
-				int Remaining = CrystalsperPlayer * PhotonNetwork.room.playerCount;
-				if(PhotonNetwork.isMasterClient && PhotonNetwork.room.maxPlayers > 1) {
-					if(Remaining < PointSystem.Points.CrystalsAdded) {
-						for(int i = Remaining; i < PointSystem.Points.CrystalsAdded; i++) {
-							int picked = Random.Range(0, PhotonNetwork.room.playerCount);
-							RPCManager.RPCS.AddRPC(PointSystem.Points.transform.name, PhotonNetwork.playerList[picked], "AddCrystalToPlayer", string.Empty);
-						}
-					}
-				}
+				CrystalsperPlayer = ShareCrystals((int)PointSystem.Points.CrystalsAdded, string.Empty);
 				PointSystem.Points.PureCrystals += CrystalsperPlayer;
 				CharacterData.Data.CrystalsAdd(CrystalsperPlayer);
 			}
@@ -379,16 +362,7 @@
 			// MaterialNames at the same index.
 			for(int i = 0; i < PointSystem.Points.MaterialCrystalAdded.Count; i++) {
 				if(PointSystem.Points.MaterialCrystalAdded[i] > 0) {
-					CrystalsperPlayer = (int)(PointSystem.Points.MaterialCrystalAdded[i] / PhotonNetwork.room.playerCount);
-					int Remaining = CrystalsperPlayer * PhotonNetwork.room.playerCount;
-					if(PhotonNetwork.isMasterClient && PhotonNetwork.room.maxPlayers > 1) {
-						if(Remaining < PointSystem.Points.MaterialCrystalAdded[i]) {
-							for(int j = Remaining; j < PointSystem.Points.MaterialCrystalAdded[i]; j++) {
-								int picked = Random.Range(0, PhotonNetwork.room.playerCount);
-								RPCManager.RPCS.AddRPC(PointSystem.Points.transform.name, PhotonNetwork.playerList[picked], "AddCrystalToPlayer", CharacterData.Data.MaterialNames[i]);
-							}
-						}
-					}
+					CrystalsperPlayer = ShareCrystals((int)PointSystem.Points.MaterialCrystalAdded[i], CharacterData.Data.MaterialNames[i]);
 					PointSystem.Points.Crystals[i] += CrystalsperPlayer;
 					CharacterData.Data.CrystalsAdd(CrystalsperPlayer, CharacterData.Data.MaterialNames[i]);
 				}
@@ -398,6 +372,23 @@
 			PointSystem.Points.FinalUIDungeon.SetActive(true);
 			PhotonServerManager.MyServerManager.StartGameButtonCoop.transform.parent.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Returns the integer share of Added that each player gets; the caller credits it. The master
+	/// also hands out the remainder, sending Material along with each leftover. For example, 7
+	/// crystals among 3 players gives each player 2, and the master sends the 1 leftover to a
+	/// randomly picked player.
+	/// </summary>
+	int ShareCrystals(int Added, string Material) {
+		int Share = Added / PhotonNetwork.room.playerCount;
+		if(PhotonNetwork.isMasterClient && PhotonNetwork.room.maxPlayers > 1) {
+			for(int i = Share * PhotonNetwork.room.playerCount; i < Added; i++) {
+				int picked = Random.Range(0, PhotonNetwork.room.playerCount);
+				RPCManager.RPCS.AddRPC(PointSystem.Points.transform.name, PhotonNetwork.playerList[picked], "AddCrystalToPlayer", Material);
+			}
+		}
+		return Share;
 	}
 
 	/// <summary>
